The rule that only a JSON string counts as text is spelled out separately for the identity fields, the key map and the text bodies. State it in one place, so the readings cannot drift apart, while every legal document keeps loading with exactly the same result.

The parsing code asks one question four times: is this element a JSON string, and if so, what is its value? Str asks it for a named field and falls back to an empty string. The loop over "keys" asks it and leaves the entry out. Join asks it in its switch for the whole body, and again inside the lambda for each array element. Only the reaction to a non-string differs, yet the test and the GetString call are repeated each time, twice with a null-forgiving operator.

I want a small private helper, StringOrNull, that returns the string value or null, with each caller deciding what null means. Null is the right neutral answer because Join already returns it for an unusable body. Returning an empty string instead would suit Str but break the keys loop, which could no longer tell a number from a genuine empty string. Once the helper exists, Join has only two cases, array or not, so a conditional reads better than the switch.

The delicate spot is the array case. Today a non-string element is turned into an empty string explicitly; with the helper it becomes null, and string.Join writes null as an empty string, so the line survives as a blank one. For the array "a", 5, "b", both forms give "a", an empty line, then "b". An array holding only 5 gives an empty string either way, not null. Since that relies on library behaviour, a comment beside the helper should say so.

The other cases hold too. A version field holding the number 3 reads as an empty string before and after, as does an absent one. A "keys" entry with the value 7 is left out, while one with an empty string is kept. A body that is an object or a number still gives null. A test should pin the mixed array, the single non-string element, and the difference between an empty and a non-string key.

@@ -138,9 +138,7 @@
         JsonElement root = doc.RootElement;
         string Str(string name)
         {
-            return root.TryGetProperty(name, out JsonElement e) && e.ValueKind == JsonValueKind.String
-                ? e.GetString()!
-                : "";
+            return root.TryGetProperty(name, out JsonElement e) ? StringOrNull(e) ?? "" : "";
         }
 
         if (Str("kind") != kind || Str("item") != item || Str("version") != version)
@@ -151,9 +149,9 @@
         Dictionary<string, string> keys = new(StringComparer.Ordinal);
         foreach (JsonProperty p in root.GetProperty("keys").EnumerateObject())
         {
-            if (p.Value.ValueKind == JsonValueKind.String)
+            if (StringOrNull(p.Value) is string key)
             {
-                keys[p.Name] = p.Value.GetString()!;
+                keys[p.Name] = key;
             }
         }
 
@@ -179,11 +177,11 @@
     }
 
     // 본문은 문자열이거나 줄 단위 배열이다 — 배열은 \n 으로 잇는다.
-    private static string? Join(JsonElement v) => v.ValueKind switch
-    {
-        JsonValueKind.String => v.GetString(),
-        JsonValueKind.Array => string.Join("\n",
-            v.EnumerateArray().Select(e => e.ValueKind == JsonValueKind.String ? e.GetString() : "")),
-        _ => null,
-    };
+    private static string? Join(JsonElement v) => v.ValueKind == JsonValueKind.Array
+        ? string.Join("\n", v.EnumerateArray().Select(StringOrNull))
+        : StringOrNull(v);
+
+    // Any other JSON type reads as null. string.Join writes a null element as an empty line.
+    private static string? StringOrNull(JsonElement v) =>
+        v.ValueKind == JsonValueKind.String ? v.GetString() : null;
 }
